The RHM attack works out its aim angle, its roll limit and its lead cap only while the target is inside launch range. Outside that range the roll limit keeps whatever it was last set to. If the target drifts out of range after passing near the nose, the aircraft stays held to a shallow bank and cannot turn hard after it. The lead cap also jumps from the distance-based value to 30 seconds when the target crosses the range line. Steering should follow the target on every frame, and range should gate only the launch.

Update does two jobs in one pass. It gates missile launches, and it feeds the lead-pursuit steering. Both depend on the same numbers: the distance to the target, an intercept time of a thousandth of that distance capped at 30, the aim vector led by the target velocity times that intercept time, and the resulting targetAngle from GetAngleOffset. All of this sits inside the `if (localAim2 < maxRange * maxRange)` block. Outside that block, interceptTime keeps its starting value of 30.0, targetAngle is never computed, and maxRollForHeading is not touched.

The roll limit is the clearest symptom. Inside the range block, maxRollForHeading is set to 0.3490658503988659 (20 degrees) when targetAngle is above 0.866025, and to Misc.QPI otherwise. Once the target leaves range, nothing resets it. Take a radar range of 10000 and no ECM, so maxRange is 10000. The target sits at 9000 with targetAngle 0.9, and the limit becomes 20 degrees. The target then pulls away to 12000 and swings to a targetAngle of 0.5, well off the nose. The present code leaves the limit at 20 degrees, so the heading control cannot bank past that while chasing a target that is now off to the side. That is the case where a steep bank is wanted most.

The lead cap has a milder version of the same fault. At 9999 units the intercept time is about 10, and _UpdateLeadPursuitAction caps its lead time at about 10. One step further out, at 10001, the block is skipped and the cap jumps to 30. Say the target flies at 250 and the horizontal distance is 15000. The lead pursuit's own time, distance over effective target speed, is 60 seconds. Today that is capped to 30, but with the distance-based value it would be 15. Steering switches abruptly at a line that exists only for the launch decision, and that line moves when ECM halves maxRange or when RadarRange is short.

The cause is simply placement. The steering inputs were written inside the block that guards the launch. The existing comments even describe the stale state as behaviour: "maxRollForHeading is left as it was" and "Out of range, the lead cap stays at 30". The fix is to compute the distance, intercept time, led aim vector, targetAngle and roll limit every frame, before the range test. The range test then guards only the launch.

I keep the intercept arithmetic exactly as it is. It starts from the cap, computes `localAimD * 0.001f`, and takes that value only when it is smaller than the cap. I give the 30 a name, MaxInterceptTime, next to the other tuning constants. It now seeds the computation in one place, and the comments can refer to it instead of repeating a bare number. Keeping the `maxTime < interceptTime` form, rather than rewriting it as a clamp, means that any value the old code produced in range comes out the same. I also keep the float literal so the product does not shift by a rounding step.

Another approach the code suggests is to reset maxRollForHeading to Misc.QPI in the out-of-range path and leave everything else alone. That fixes the stale bank limit but keeps the jump in lead cap. It also leaves two places deciding the roll limit. Computing targetAngle every frame puts the limit on one rule everywhere, and interceptTime then means the same thing to the launch code and to _UpdateLeadPursuitAction.

With the aim and roll limit moved out, the range block holds nothing but the launch. Its first statement was already the test on shotTimer and RHMFireAngle, so I merge those two conditions into the range condition. The order stays range first, then `shotTimer <= 0.0`, then `targetAngle > aircraftAI.dogfightData.RHMFireAngle`, with the same short-circuit. The bank check, the g check, the targeting and ECM chance, the launch-code rolls, the timer reset, the launch count and the early return all stay as they are, one indentation level shallower. The comment that spoke of "the 0.866025 test below" now has to say above, since that test moves ahead of the launch.

One ordering detail changes and I accept it. The roll limit is now set before the launch attempt instead of after it. The launch code does not read maxRollForHeading, so no launch decision changes. On the frame of the second launch, Update still returns false before steering runs, as the existing comment says. The roll limit has already been updated on that frame, whereas today that return skipped it. The action ends on that frame anyway, so this should not matter. The next action probably sets its own limit.

Out of range, the code now normalises the led aim vector and calls GetAngleOffset on every frame. In range that was already happening, so those calls are known to work on ordinary geometry. The only new exposure is a zero-length aim vector out of range. That needs maxRange to be zero while the target sits exactly on the aircraft, and whatever Vector3D.Normalize does there is probably already the in-range behaviour at zero distance, so I leave it.

The shot timer is unaffected. It still counts down every frame before any of this runs. The start-of-action reset in Start and the `_ResetShotTimer()` plus interceptTime rearm after a launch are untouched. Because interceptTime is only rearmed on a launch, and launches only happen in range, the rearm value is the same as today.

ECM handling also stays. maxRange is still halved when targetType.HasECM, and that still only narrows where launches may happen. Steering now ignores that halving, which is the point: an ECM target at 7000 with a radar range of 10000 was out of range before and steered with a 30-second cap. Now it steers with a 7-second cap.

Callers see no new members on the public surface. AircraftAI constructs the action with the default constructor and drives Start and Update. Start is unchanged, and Update returns the same values in the same cases. _UpdateLeadPursuitAction keeps its signature. The difference a caller notices is in the control state: maxRollForHeading is always current, and the lead the pursuit uses follows distance out of range. The file header and the comments around the range test and the steering call need to say this, because their present wording describes the old behaviour.

A test should pin down the roll limit across the range line. Put the target in range near the nose and check the 20-degree limit. Then move it out of range and off the nose and check that the limit becomes Misc.QPI on the next Update. A second case should take a target just inside and just outside maxRange and check that the lead time passed to the pursuit is about distance times 0.001 in both, not 30 outside. A third should check that launches still never happen out of range, whatever targetAngle and shotTimer are, and that the second launch still returns false.

@@ -4,7 +4,8 @@
  * missile data. Update runs while both exist and fewer than two launches have happened, returning
  * false on the frame of the second. shotTimer gates launches: it counts down by deltaT and is
  * rearmed by _ResetShotTimer plus the intercept time. Each launch sets fireWeapon and a launch
- * code rolled from skill, missile reliability, targeting chance and ECM.
+ * code rolled from skill, missile reliability, targeting chance and ECM. The lead cap, aim angle
+ * and roll limit follow the target on every frame; launch range gates only the launch.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// Extra wait added against targets with ECM.
     /// </summary>
     const double ECMDelayTime = 4.0;
+    /// <summary>
+    /// Upper bound on the intercept time used as the lead cap.
+    /// </summary>
+    const double MaxInterceptTime = 30.0;
 
     /// <summary>
     /// Counts launches since Start, not missiles still flying; reaching two ends the action.
@@ -57,101 +62,103 @@
                 shotTimer -= aircraftAI.deltaT;
             }
             Vector3D localAim = aircraftAI.targetFrame - aircraftAI.aircraftFrame;
-            double interceptTime = 30.0;
             MissileData mData = aircraftAI.aircraftState.missileDataRHM;
 
             double localAim2 = localAim.GetSquare();
+            double localAimD = Math.Sqrt(localAim2);
+            // The intercept time is a thousandth of the distance, capped at MaxInterceptTime; for
+            // example, 12000 units gives 12. It is worked out whether or not the target is in
+            // launch range, so the steering lead does not jump at that range.
+            double interceptTime = MaxInterceptTime;
+            double maxTime = localAimD * 0.001f;
+            if (maxTime < interceptTime)
+            {
+                interceptTime = maxTime;
+            }
+            localAim += aircraftAI.targetFrame.velocity * interceptTime;
+            localAim.Normalize();
+
+            double targetAngle = aircraftAI.aircraftFrame.GetAngleOffset(localAim);
+            // The roll limit follows the aim angle on every frame, so a tight limit set near the
+            // nose does not outlive the target leaving launch range.
+            if (targetAngle > 0.866025)
+            {
+                this.maxRollForHeading = 0.3490658503988659;
+            }
+            else
+            {
+                this.maxRollForHeading = Misc.QPI;
+            }
+
             // Range is the smaller of missile and radar range, halved against ECM. Out of range no
-            // launch is tried and maxRollForHeading is left as it was.
+            // launch is tried.
             double maxRange = Math.Min(mData.MaxLaunchRange, aircraftAI.aircraftData.RadarRange);
             if(aircraftAI.targetType.HasECM)
             {
                 maxRange *= 0.5;
             }
-            if (localAim2 < maxRange * maxRange)
-            {
-                double localAimD = Math.Sqrt(localAim2);
-                // The intercept time is a thousandth of the distance, capped at 30; for example,
-                // 12000 units gives 12.
-                double maxTime = localAimD * 0.001f;
-                if (maxTime < interceptTime)
+            // A launch needs range, an expired shotTimer and targetAngle above RHMFireAngle.
+            // Larger targetAngle values pass both this test and the 0.866025 test above.
+            if (localAim2 < maxRange * maxRange && shotTimer <= 0.0 && targetAngle > aircraftAI.dogfightData.RHMFireAngle)
+            {
+                if (Math.Abs((aircraftAI.aircraftFrame.GetAngles()).roll) < (Misc.PI / 12.0))
                 {
-                    interceptTime = maxTime;
-                }
-                localAim += aircraftAI.targetFrame.velocity * interceptTime;
-                localAim.Normalize();
-
-                double targetAngle = aircraftAI.aircraftFrame.GetAngleOffset(localAim);
-                // Larger targetAngle values pass both this test and the 0.866025 test below.
-                if (shotTimer <= 0.0 && targetAngle > aircraftAI.dogfightData.RHMFireAngle)
-                {
-                    if (Math.Abs((aircraftAI.aircraftFrame.GetAngles()).roll) < (Misc.PI / 12.0))
+                    double maxLaunchG = mData.MaxLaunchG;
+                    // The allowed g grows 20% per skill level; for example, level 2 allows 1.4
+                    // times MaxLaunchG.
+                    maxLaunchG *= 1 + ((int)(aircraftAI.qualityLevel) * 0.2f);
+                    if (Math.Abs(aircraftAI.aircraftState.gLoading) <= maxLaunchG)
                     {
-                        double maxLaunchG = mData.MaxLaunchG;
-                        // The allowed g grows 20% per skill level; for example, level 2 allows 1.4
-                        // times MaxLaunchG.
-                        maxLaunchG *= 1 + ((int)(aircraftAI.qualityLevel) * 0.2f);
-                        if (Math.Abs(aircraftAI.aircraftState.gLoading) <= maxLaunchG)
+                        double chance = MissileTargeting.GetTargetingPercent(mData, aircraftAI.aircraftFrame, aircraftAI.targetFrame);
+                        double ecmFactor = MissileTargeting.GetECMFactor(mData, localAimD, aircraftAI.targetType);
+                        chance *= ecmFactor;
+                        if (chance > 0.0)
                         {
-                            double chance = MissileTargeting.GetTargetingPercent(mData, aircraftAI.aircraftFrame, aircraftAI.targetFrame);
-                            double ecmFactor = MissileTargeting.GetECMFactor(mData, localAimD, aircraftAI.targetType);
-                            chance *= ecmFactor;
-                            if (chance > 0.0)
-                            {
-                                aircraftAI.aircraftControl.fireWeapon = true;
-                                double launchChance = 0.0f;
-                                // Level 4 and up rolls 100 scaled by ECM, level 3 rolls missile
-                                // reliability scaled by ECM, and lower levels roll reliability
-                                // times the full chance. On a failed roll, a reliability roll
-                                // gives AutoMiss, and otherwise the code is Fail.
-                                if ((int)aircraftAI.qualityLevel >= 4)
-                                {
-                                    launchChance = 100.0f * ecmFactor;
-                                }
-                                else if ((int)aircraftAI.qualityLevel >= 3)
-                                {
-                                    launchChance = mData.LaunchReliability * ecmFactor;
-                                }
-                                else
-                                {
-                                    launchChance = mData.LaunchReliability * chance;
-                                }
-                                if (Random.CheckChance(launchChance))
-                                {
-                                    aircraftAI.aircraftControl.lauchCode = MissileState.LaunchEnum.Success;
-                                }
-                                else if (Random.CheckChance(mData.LaunchReliability))
-                                {
-                                    aircraftAI.aircraftControl.lauchCode = MissileState.LaunchEnum.AutoMiss;
-                                }
-                                else
-                                {
-                                    aircraftAI.aircraftControl.lauchCode = MissileState.LaunchEnum.Fail;
-                                }
-                                _ResetShotTimer();
-                                // The next shot waits the reset time plus this intercept time.
-                                shotTimer += interceptTime;
-                                missilesInAir += 1;
-                                if (missilesInAir >= 2)
-                                {
-                                    // The second launch ends the action on the same frame, after
-                                    // its fire command is already set.
-                                    return false;
-                                }
+                            aircraftAI.aircraftControl.fireWeapon = true;
+                            double launchChance = 0.0f;
+                            // Level 4 and up rolls 100 scaled by ECM, level 3 rolls missile
+                            // reliability scaled by ECM, and lower levels roll reliability
+                            // times the full chance. On a failed roll, a reliability roll
+                            // gives AutoMiss, and otherwise the code is Fail.
+                            if ((int)aircraftAI.qualityLevel >= 4)
+                            {
+                                launchChance = 100.0f * ecmFactor;
+                            }
+                            else if ((int)aircraftAI.qualityLevel >= 3)
+                            {
+                                launchChance = mData.LaunchReliability * ecmFactor;
+                            }
+                            else
+                            {
+                                launchChance = mData.LaunchReliability * chance;
+                            }
+                            if (Random.CheckChance(launchChance))
+                            {
+                                aircraftAI.aircraftControl.lauchCode = MissileState.LaunchEnum.Success;
+                            }
+                            else if (Random.CheckChance(mData.LaunchReliability))
+                            {
+                                aircraftAI.aircraftControl.lauchCode = MissileState.LaunchEnum.AutoMiss;
+                            }
+                            else
+                            {
+                                aircraftAI.aircraftControl.lauchCode = MissileState.LaunchEnum.Fail;
+                            }
+                            _ResetShotTimer();
+                            // The next shot waits the reset time plus this intercept time.
+                            shotTimer += interceptTime;
+                            missilesInAir += 1;
+                            if (missilesInAir >= 2)
+                            {
+                                // The second launch ends the action on the same frame, after
+                                // its fire command is already set.
+                                return false;
                             }
                         }
                     }
                 }
-                if (targetAngle > 0.866025)
-                {
-                    this.maxRollForHeading = 0.3490658503988659;
-                }
-                else
-                {
-                    this.maxRollForHeading = Misc.QPI;
-                }
-            }
-            // Steering runs every frame. Out of range, the lead cap stays at 30.
+            }
+            // Steering runs every frame with the same distance-based lead cap as the aim angle.
             _UpdateLeadPursuitAction(interceptTime);
 
             _SetSpeed(speedCmd - aircraftAI.aircraftState.speedIAS);
